A new steam controller can only be created bare: the factory always gives it null settings and an empty circuit list, and announces it in that state. When the settings or the single circuit are already known at creation time, there is no way to have them on the controller when its creation event goes out. Please make it possible to create a steam controller with its settings, its one circuit, or both already in place, announced once, in its complete form. Nobody should be able to hand over more than one circuit. Existing bare creation must keep behaving exactly as it does today.

CreateNew is the only factory here, and it fixes four things that the constructor itself leaves open. It passes null for the settings and a fresh, empty List<CircuitBase> for the circuits, then raises ControllerCreatedEvent on that instance. The caller decides the ids and the name and nothing else. For a device that holds one circuit at most, that is a noticeable gap: its whole configuration may well be known at the moment it is created, yet the creation event always carries a controller without it.

Calling the constructor directly is not a substitute. Its own body is empty, and the event is raised by the factory after construction, so a caller who builds a configured instance by hand would most likely get a controller that nobody hears about. Creating it bare and filling it in later has the opposite fault: the event goes out first, with nothing on the controller, and handlers have to learn about the rest some other way. The need is therefore for a second factory that does the filling before the event.

I add CreateConfigured, which takes the same five arguments as CreateNew followed by the settings and a circuit. The circuit is a single CircuitBase and not a sequence, because MaxCircuits is 1. Accepting a sequence would mean checking its length at run time and choosing an exception for the overflow; a single parameter makes the wrong call impossible to write. I put that link in a comment on MaxCircuits, since anyone raising the limit would have to revisit the signature too.

CreateNew then becomes the special case with neither settings nor circuit, and delegates. I prefer that to two parallel bodies, because the starting status of Registered, the availability flag and the event should not be able to drift apart between the two. I also prefer a separate name to optional parameters on CreateNew: CreateSteamControllerService calls it with five arguments, and its signature and meaning stay as they are.

Take CreateNew with an id, external id "ST-1", a null panel id, a network device id and the name "Steam A". Today the constructor receives null settings, an empty list, Registered and true, and one event is raised. Afterwards the call goes through CreateConfigured with two nulls; the settings stay null, the list is created empty and nothing is added to it, and the same status, flag and single event follow. Now suppose the caller also has two settings and a circuit. Today CreateNew has no place for them, so the event carries a controller with null and an empty list. With CreateConfigured the constructor gets those two settings and a list of exactly one circuit, and the event is raised after that.

Null needs a clear meaning for both new arguments. A null circuit must not become a list with a null entry, so the circuit is added only when there is one; this also covers a controller whose settings are known before its circuit. Null settings are passed on untouched, because that is what CreateNew hands over today, and turning them into an empty list could change what the base class does with them.

One thing I leave to the caller is the circuit's own link to its controller. A circuit probably carries the controller id, and since the caller supplies newGuid, it can build the circuit for that id beforehand. The factory takes the circuit as given. It still has to be checked whether the handlers of ControllerCreatedEvent store circuits and settings along with the controller, or expect them to arrive separately; that matters to the first caller of the new factory and not to bare creation.

Tests should pin down that CreateNew still yields no circuits, Registered status and one event, so that delegating does not raise it twice. For CreateConfigured they should cover both arguments given, only settings, and only a circuit, and check that the controller carried by the event is the returned instance with its circuit already on it.

@@ -2,7 +2,9 @@
  * Defines a controller with one circuit and no RTDs, declared in a file-scoped namespace. It
  * implements no device interface, yet accepts an optional panel id that it forwards to
  * ControllerBase. CreateNew builds an available instance that starts as Registered, with null
- * settings and an empty circuit list, and raises ControllerCreatedEvent before returning it.
+ * settings and an empty circuit list. CreateConfigured builds the same kind of instance with its
+ * settings and its one circuit already in place. Both raise ControllerCreatedEvent once, before
+ * returning the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
                isAvailable)
     { }
 
+    /// <summary>
+    /// A steam controller holds one circuit. <see cref="CreateConfigured"/> relies on this: it takes
+    /// a single circuit, not a list, so raising the limit means revisiting its signature.
+    /// </summary>
     public override int MaxCircuits => 1;
 
     /// <summary>
@@ -46,6 +52,30 @@
 
     public static SteamController CreateNew(Guid newGuid, string externalId, Guid? panelId, Guid networkDeviceId, String controllerName)
     {
+        // A bare controller: null settings and no circuit. The rest, including the event, is shared.
+        return CreateConfigured(newGuid, externalId, panelId, networkDeviceId, controllerName, null, null);
+    }
+
+    /// <summary>
+    /// Creates a steam controller whose settings and circuit are known up front, so that the
+    /// created event already carries them.
+    /// </summary>
+    /// <param name="settings">The initial settings, or null when there are none yet.</param>
+    /// <param name="circuit">The controller's only circuit, or null to start without one.</param>
+    public static SteamController CreateConfigured(Guid newGuid,
+                                                   string externalId,
+                                                   Guid? panelId,
+                                                   Guid networkDeviceId,
+                                                   string controllerName,
+                                                   IEnumerable<Settings.ControllerSetting> settings,
+                                                   CircuitBase circuit)
+    {
+        var circuits = new List<CircuitBase>();
+        if (circuit is not null)
+        {
+            circuits.Add(circuit);
+        }
+
         // newGuid becomes the controller id and networkDeviceId fills the bonefishId slot; panelId
         // is forwarded and may be null. Registration starts at Registered, where most factories
         // here begin at NotRegistered.
@@ -54,12 +84,13 @@
                                              panelId,
                                              networkDeviceId,
                                              controllerName,
-                                             null,
-                                             new List<CircuitBase>(),
+                                             settings,
+                                             circuits,
                                              DeviceRegistrationStatus.Registered,
                                              true);
 
-        // Raised on the complete instance, before the caller receives it.
+        // Raised on the complete instance, with any settings and circuit already handed over, and
+        // before the caller receives it.
         controller.RaiseEvent(new ControllerCreatedEvent(controller));
 
         return controller;
